Most checks in these trie tests run against only one root. Query with '?', Retrieve of path-only keys and the rebuild comparison after Remove are never tried on a root reloaded from node-database bytes, and only the first test checks that hash against OneTimeGetRoot. Meanwhile the database setup and reload is written out twice, and the expected dictionaries for removal are copied by hand. Each check should hold for the trie built without a database, built with one and reloaded from the database, with the setup written once. No existing check may be dropped.

The tests build tries in two different ways today. Three of them call `PatriciaTrieNode<string>.CreateTrie(pairs)` without a database and check only that root. Two of them create a `MemoryNodeDatabase<string>`, build with it, reload the root through `Deserialize(db[root.Hash].Serialize(), db)`, and then run the checks over `new[] { root, loaded }` or, after removal, over `new[] { removed, removedLoaded }`. Those three setup lines are written out in full in both places. Nothing in the other tests shows that a loaded root handles '?' patterns, keys that exist only as paths, or a removal that leaves the root unchanged.

That split leaves gaps in coverage more than it saves effort. The loaded root reaches its children through the database by hash. Whatever it does differently from the in-memory root can only show up in the tests that actually use it. Because a test picks its setup, the suite never checks `Query("a?c")` or `Retrieve("appl")` on a loaded root, and it only checks the root hash against OneTimeGetRoot for the fruit dictionary.

I want one helper that returns every root for a given set of pairs: built without a database, built with one, and reloaded from the stored bytes. Each test then loops over what the helper returns. I keep the database-free build as its own root rather than switching everything to the database path. Dropping it would stop the suite from exercising `CreateTrie(pairs)` without a database at all, and the header comment says the file covers building with or without one. Three roots cost one more iteration per loop and keep every overload under test.

The second duplication is in the removal-hash test. It writes out, by hand, the dictionary that should remain after removing `""` and after removing `"abc"`, then compares OneTimeGetRoot of that dictionary with `root.Remove(key).Hash`. The expected pairs are just the originals minus the removed keys. I can compute them with `Where(a => !keys.Contains(a.Key)).ToDictionary(...)` and put the comparison in a helper that runs it for every root. The helper keeps the original argument order: OneTimeGetRoot of the remaining pairs comes first, the hash after Remove comes second. It takes `params string[] keys` and passes the array straight to `Remove`, which already accepts several keys in the existing tests.

Take the pairs `""→0, abc→1, abx→2` with the key `""`. Today the test compares `OneTimeGetRoot({abc→1, abx→2})` with the hash of the in-memory root after `Remove("")`. With the helper, the filtered dictionary is the same `{abc→1, abx→2}`, so the expected hash is the same. It is now compared against the removal on all three roots. For `"abc"` the remaining pairs are `{""→0, abx→2}`, again matching the hand-written dictionary. I also add a removal of both `""` and `"abc"`, which leaves `{abx→2}` and checks that the trie collapses to the same shape as a single-key trie.

The helper has one trap. In the path-only test, `Remove("appl")` gives null, so the result has no hash to compare. The helper must only be used where the keys exist and something remains, and every call I add meets that: `"apple"` from the fruits, `"ab"` and `"x"` from the five-key set, and the empty and `"abc"` keys.

In the first test, the check `Assert.Equal(root.Hash, OneTimeGetRoot(Fruits))` moves inside the loop as `trie.Hash` against the same OneTimeGetRoot value. That sharpens it: the loaded root's hash and the hash built without a database are now checked too, not just the one built with the database. The comment that explained how the loaded root reaches its children moves to the helper's summary, since that is where the reload happens. After the loop I add a rebuild comparison for removing `"apple"`. The existing checks only look at values after that removal, not at the shape.

In the multi-key removal test, the existing check `Assert.Equal(removed.Hash, removedLoaded.Hash)` becomes a per-root comparison against the first removed root, `removed[0].Hash`, inside the loop. With three roots that means all three agree, which is strictly more than the current pairwise check. I avoid `Distinct()` on the hashes because the hash type may be an array, and xUnit compares arrays by contents in `Assert.Equal` while LINQ would not. The comment above it changes from "the in-memory and loaded tries" to "every root", since there are now three. The test also gains a rebuild comparison for removing `"ab"` and `"x"`, which should leave `{abcd→2, xy→4, xz→5}`.

The '?' test keeps its three assertions unchanged inside a loop over the roots: `"a?c"` gives `["1"]`, `"a??"` gives `["1","2"]`, and `"?bd"` gives nothing. Its comment stays above the loop. The path-only test does the same. `Retrieve` of `"appl"`, `"ap"` and `"cherry"` must be null on every root, `Remove("appl")` must be null, and `Assert.Same(trie, trie.Remove("cherry", "ap"))` now demands that each root, including the loaded one, hands itself back when nothing was removed. That is a real new requirement on the loaded root. It is what the tests claim about removal in general, so it belongs in the suite, and if the loaded root behaves differently the suite should say so.

The `Fruits` property still builds a fresh dictionary on every read. That matters now that `Roots` and the removal helper each read from the same dictionary more than once. Neither helper mutates the dictionary it receives, because the filtering builds a new one, so sharing the instance in the multi-key test is safe.

Finally, the file header still describes building with or without a node database and comparing with OneTimeGetRoot, and both stay true. I add one sentence saying that every check runs on all three roots, so a reader knows the loops are deliberate. The `Values` helper and the test names are unchanged.

@@ -2,7 +2,8 @@
  * These tests exercise a string-keyed Patricia trie: building it with or without a node database,
  * reloading the root from database bytes, exact Retrieve, prefix and '?' Query, Traversal, and
  * Remove, which gives a new root. Root hashes are compared with OneTimeGetRoot over the same pairs
- * to show the hash depends only on the keys and values.
+ * to show the hash depends only on the keys and values. Every check runs on all three roots: built
+ * without a database, built with one, and reloaded from its bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,38 @@
         /// </summary>
         private static string[] Values(IEnumerable<PatriciaTrieNode<string>> nodes) => nodes.Select(a => a.Value).OrderBy(a => a).ToArray();
 
+        /// <summary>
+        /// The same pairs built three ways: in memory without a node database, with one, and
+        /// reloaded from the database bytes. The loaded root reaches its children through the
+        /// database by hash, yet all three must answer every query and give every hash alike.
+        /// </summary>
+        private static PatriciaTrieNode<string>[] Roots(Dictionary<string, string> pairs)
+        {
+            var db = new MemoryNodeDatabase<string>();
+            var stored = PatriciaTrieNode<string>.CreateTrie(pairs, db);
+            var loaded = PatriciaTrieNode<string>.Deserialize(db[stored.Hash].Serialize(), db);
+            return new[] { PatriciaTrieNode<string>.CreateTrie(pairs), stored, loaded };
+        }
+
+        /// <summary>
+        /// Removing keys from any of the roots must give the hash of a trie built from the
+        /// remaining pairs, so the result cannot depend on what was removed.
+        /// </summary>
+        private static void AssertRemovalMatchesRebuild(Dictionary<string, string> pairs, params string[] keys)
+        {
+            var expected = PatriciaTrieNode<string>.OneTimeGetRoot(pairs.Where(a => !keys.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value));
+            foreach (var trie in Roots(pairs))
+            {
+                Assert.Equal(expected, trie.Remove(keys).Hash);
+            }
+        }
+
         [Fact]
         public void TrieAnswersInMemoryAndLoadedFromNodeDatabase()
         {
-            var db = new MemoryNodeDatabase<string>();
-            var root = PatriciaTrieNode<string>.CreateTrie(Fruits, db);
-            // The loaded root reaches its children through db by hash, yet must answer every query
-            // exactly like the root built in memory.
-            var loaded = PatriciaTrieNode<string>.Deserialize(db[root.Hash].Serialize(), db);
-
-            Assert.Equal(root.Hash, PatriciaTrieNode<string>.OneTimeGetRoot(Fruits));
-            foreach (var trie in new[] { root, loaded })
+            foreach (var trie in Roots(Fruits))
             {
+                Assert.Equal(trie.Hash, PatriciaTrieNode<string>.OneTimeGetRoot(Fruits));
                 Assert.Equal("2", trie.Retrieve("apply").Value);
                 // A prefix query includes the key equal to the prefix, so "app" yields 1, 2 and 4
                 // but not "banana".
@@ -48,68 +69,72 @@
                 // An empty prefix matches every key that remains.
                 Assert.Equal(new[] { "2", "3", "4" }, Values(removed.Query("")));
             }
+
+            AssertRemovalMatchesRebuild(Fruits, "apple");
         }
 
         [Fact]
         public void QuestionMarkMatchesOneCharacterOnly()
         {
-            var root = PatriciaTrieNode<string>.CreateTrie(new Dictionary<string, string> { ["abc"] = "1", ["axd"] = "2" });
-
             // '?' stands for exactly one character: "a?c" matches "abc" but not "axd", and "?bd"
             // matches neither because no key ends in "bd".
-            Assert.Equal(new[] { "1" }, Values(root.Query("a?c")));
-            Assert.Equal(new[] { "1", "2" }, Values(root.Query("a??")));
-            Assert.Empty(root.Query("?bd"));
+            foreach (var trie in Roots(new Dictionary<string, string> { ["abc"] = "1", ["axd"] = "2" }))
+            {
+                Assert.Equal(new[] { "1" }, Values(trie.Query("a?c")));
+                Assert.Equal(new[] { "1", "2" }, Values(trie.Query("a??")));
+                Assert.Empty(trie.Query("?bd"));
+            }
         }
 
         [Fact]
         public void RemovingAKeyKeepsTheKeysBelowIt()
         {
-            var db = new MemoryNodeDatabase<string>();
-            var root = PatriciaTrieNode<string>.CreateTrie(new Dictionary<string, string> { ["ab"] = "1", ["abcd"] = "2", ["x"] = "3", ["xy"] = "4", ["xz"] = "5" }, db);
-            var loaded = PatriciaTrieNode<string>.Deserialize(db[root.Hash].Serialize(), db);
+            var pairs = new Dictionary<string, string> { ["ab"] = "1", ["abcd"] = "2", ["x"] = "3", ["xy"] = "4", ["xz"] = "5" };
 
-            // Remove takes several keys; "ab" and "x" both have keys below them, and the in-memory
-            // and loaded tries must give the same hash.
-            var removed = root.Remove("ab", "x");
-            var removedLoaded = loaded.Remove("ab", "x");
+            // Remove takes several keys; "ab" and "x" both have keys below them, and every root
+            // must give the same hash.
+            var removed = Roots(pairs).Select(a => a.Remove("ab", "x")).ToArray();
 
-            Assert.Equal(removed.Hash, removedLoaded.Hash);
-            foreach (var trie in new[] { removed, removedLoaded })
+            foreach (var trie in removed)
             {
+                Assert.Equal(removed[0].Hash, trie.Hash);
                 Assert.Null(trie.Retrieve("ab"));
                 Assert.Null(trie.Retrieve("x"));
                 Assert.Equal("2", trie.Retrieve("abcd").Value);
                 Assert.Equal(new[] { "4", "5" }, Values(trie.Query("x")));
             }
+
+            AssertRemovalMatchesRebuild(pairs, "ab", "x");
         }
 
         [Fact]
         public void RemovingGivesTheTrieBuiltWithoutTheKey()
         {
-            var root = PatriciaTrieNode<string>.CreateTrie(new Dictionary<string, string> { [""] = "0", ["abc"] = "1", ["abx"] = "2" });
+            var pairs = new Dictionary<string, string> { [""] = "0", ["abc"] = "1", ["abx"] = "2" };
 
             // The empty key holds a value at the root; removing a key must give the same hash as a
             // trie built without it, so "abx" alone must end in the same shape as if "abc" had
             // never been there.
-            Assert.Equal(PatriciaTrieNode<string>.OneTimeGetRoot(new Dictionary<string, string> { ["abc"] = "1", ["abx"] = "2" }), root.Remove("").Hash);
-            Assert.Equal(PatriciaTrieNode<string>.OneTimeGetRoot(new Dictionary<string, string> { [""] = "0", ["abx"] = "2" }), root.Remove("abc").Hash);
+            AssertRemovalMatchesRebuild(pairs, "");
+            AssertRemovalMatchesRebuild(pairs, "abc");
+            AssertRemovalMatchesRebuild(pairs, "", "abc");
         }
 
         [Fact]
         public void KeysWithoutValueAreNotFound()
         {
-            var root = PatriciaTrieNode<string>.CreateTrie(Fruits);
-
-            // "appl" and "ap" are only paths inside longer keys, so they hold no value and
-            // Retrieve gives null.
-            Assert.Null(root.Retrieve("appl"));
-            Assert.Null(root.Retrieve("ap"));
-            Assert.Null(root.Retrieve("cherry"));
-            // Removing "appl" alone gives null, while removing "cherry" and "ap" returns the very
-            // same root object.
-            Assert.Null(root.Remove("appl"));
-            Assert.Same(root, root.Remove("cherry", "ap"));
+            foreach (var trie in Roots(Fruits))
+            {
+                // "appl" and "ap" are only paths inside longer keys, so they hold no value and
+                // Retrieve gives null.
+                Assert.Null(trie.Retrieve("appl"));
+                Assert.Null(trie.Retrieve("ap"));
+                Assert.Null(trie.Retrieve("cherry"));
+                // Removing "appl" alone gives null, while removing "cherry" and "ap" returns the very
+                // same root object.
+                Assert.Null(trie.Remove("appl"));
+                Assert.Same(trie, trie.Remove("cherry", "ap"));
+            }
         }
     }
 }
